Uninstalling the native messaging host leaves the machine-wide registration behind. Registration writes the host entry under LocalMachine, but unregistration only deletes the CurrentUser entry, so nothing removes what registration wrote. An uninstall or repair flow also has no way to check whether the machine-level entry is present in every registry view and still points at the expected manifest. Callers need a way to remove the LocalMachine entry in every view, with the now-empty host container removed too. They also need a way to ask whether the machine registration is complete and correct. Current-user unregistration must keep working as it does today.

The abstract NativeMessagingHosts class writes the host entry in RegisterNativeMessagingHost. For every registry view that RegistryUtils.ForAllRegistryViews offers under RegistryHive.LocalMachine, it creates the browser-specific NativeMessagingHosts key and a subkey named after config.NativeMessagingHostName. It then sets that subkey's default value to config.MachineLevelNativeManifestPath. UnregisterNativeMessagingHost walks the views of RegistryHive.CurrentUser instead, and the class comment states the consequence openly: unregistration never undoes registration. So the only removal path the class has works on a hive the class never writes to, and the machine-level entry stays forever.

Take Chrome, a host named sample.host and a manifest at C:\Program Files\App\manifest.json. Today, registration leaves Software\Google\Chrome\NativeMessagingHosts\sample.host under LocalMachine in each view, with that path as its default value. Calling UnregisterNativeMessagingHost opens the same path under CurrentUser. It probably finds nothing, returns, and leaves both LocalMachine entries in place. The browser keeps finding a manifest for a host that the uninstaller thinks is gone.

I do not want to change what UnregisterNativeMessagingHost means. It likely sits behind IUserNativeMessagingHosts, which GetUser hands out, and that interface's whole point seems to be the per-user side. Quietly turning it into a machine-wide delete would surprise any caller that only has user rights. Adding members to INativeMessagingHosts or IUserNativeMessagingHosts is also risky, because those interfaces live elsewhere and may have other implementers. So the machine-level removal and the check become new public members on the abstract class itself. A third factory method, GetMachine, returns the concrete NativeMessagingHosts through the same ExtensionUtils.BrowserSwitch pattern, with NativeMessagingHosts as the type argument. Get and GetUser keep their return types, so existing callers see no difference.

The delete logic is the same for both hives, so I move it into a private DeleteHostKey that takes the hive. UnregisterNativeMessagingHost becomes a call with RegistryHive.CurrentUser, and UnregisterMachineNativeMessagingHost is the same call with RegistryHive.LocalMachine. The body keeps the existing behaviour: open the container writable, return when it is missing, and call DeleteSubKey with false so a host that is already gone does not throw. The current comment on that last point moves with it.

For the machine side I also want to tidy the container. RegisterNativeMessagingHost creates the whole NativeMessagingHosts path with CreateSubKey, so that key may exist only because of us. The helper gets a flag. When it is set, after deleting the host subkey it checks SubKeyCount and ValueCount on the container. If both are zero, it leaves the using block and deletes the container from baseKey. Closing the handle first keeps the deletion clean. If another host still lives there, or the container has its own values, the container stays. The user path passes false, so it behaves exactly as before and never removes a container it did not create.

With the same example, UnregisterMachineNativeMessagingHost now removes sample.host under LocalMachine in each view. If sample.host was the only entry, it also removes Software\Google\Chrome\NativeMessagingHosts. The Software\Google\Chrome key above it stays untouched. Running it a second time finds no container, returns early in each view, and throws nothing.

IsNativeMessagingHostRegistered walks the LocalMachine views the same way. It opens NativeMessagingHostsKeyPath joined with the host name read-only through PathUtils.JoinPaths, and reads the default value as a string. It counts the views it sees and clears a flag whenever the host key is missing or its value differs from config.MachineLevelNativeManifestPath. I compare with StringComparison.OrdinalIgnoreCase because these are Windows paths, and a value that differs only in case still resolves to the same manifest. That needs a using System at the top. Checking the host key for null before comparing matters. Without it, a missing key would make hostKey.GetValue throw a NullReferenceException instead of clearing the flag. The method returns true only when at least one view was visited and every view matched. A zero count yields false rather than a vacuous true. This relies on ForAllRegistryViews invoking its callback synchronously, which is probably the case since registration already depends on it to finish before returning.

In the example, after registration each view holds C:\Program Files\App\manifest.json, so the check returns true. If only one view was written, perhaps by an older installer that ran under a single bitness, the other view lacks sample.host, the flag clears, and the check returns false. The same happens if the value points at a stale path from an earlier install location.

The comments have to follow the new shape. The class summary now names both unregistration members and says which hive each touches, so it no longer suggests there is no way back from registration. The comment inside RegisterNativeMessagingHost gains a note that the check and the machine removal walk the same views it writes to. Browser subclasses need nothing, because everything goes through NativeMessagingHostsKeyPath, including Firefox's shorter path.

A test should pin down several cases against a scratch hive or a faked RegistryUtils. Registration followed by the check gives true. Machine unregistration afterwards gives false and leaves no container when it was the only host. A second host under the same container survives the machine removal. User unregistration never touches LocalMachine and never deletes the CurrentUser container. Repeated machine unregistration does not throw. A value that differs only in letter case still counts as registered.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using Utils;
 
@@ -22,18 +23,33 @@
                 new FirefoxNativeMessagingHosts(),
                 new EdgeNativeMessagingHosts());
         }
+
+        /// <summary>
+        /// Returns the concrete hosts class so callers can reach the LocalMachine-only members
+        /// that are not part of INativeMessagingHosts.
+        /// </summary>
+        public static NativeMessagingHosts GetMachine(ExtensionUtils.Browser browser)
+        {
+            return ExtensionUtils.BrowserSwitch<NativeMessagingHosts>(
+                browser,
+                new ChromeNativeMessagingHosts(),
+                new FirefoxNativeMessagingHosts(),
+                new EdgeNativeMessagingHosts());
+        }
     }
 
     /// <summary>
-    /// Registration is machine-wide under LocalMachine. Unregistration touches only CurrentUser, so
-    /// it never undoes RegisterNativeMessagingHost.
+    /// Registration is machine-wide under LocalMachine. UnregisterNativeMessagingHost touches only
+    /// CurrentUser, so it never undoes RegisterNativeMessagingHost; UnregisterMachineNativeMessagingHost
+    /// removes the LocalMachine entry and IsNativeMessagingHostRegistered reports whether it is in place.
     /// </summary>
     public abstract class NativeMessagingHosts : INativeMessagingHosts, IUserNativeMessagingHosts
     {
         public void RegisterNativeMessagingHost(Config config)
         {
             // Runs once per registry view that ForAllRegistryViews provides, so each view gets the
-            // same entry.
+            // same entry. IsNativeMessagingHostRegistered and UnregisterMachineNativeMessagingHost
+            // walk the same views, so a check or removal covers everything written here.
             RegistryUtils.ForAllRegistryViews(RegistryHive.LocalMachine, baseKey =>
             {
                 // CreateSubKey also opens an existing key, so running this again just overwrites
@@ -52,7 +68,45 @@
 
         public void UnregisterNativeMessagingHost(Config config)
         {
-            RegistryUtils.ForAllRegistryViews(RegistryHive.CurrentUser, baseKey =>
+            DeleteHostKey(RegistryHive.CurrentUser, config, false);
+        }
+
+        /// <summary>
+        /// Undoes RegisterNativeMessagingHost by deleting the LocalMachine entry in every registry
+        /// view, and drops the NativeMessagingHosts key itself once nothing else is left under it.
+        /// </summary>
+        public void UnregisterMachineNativeMessagingHost(Config config)
+        {
+            DeleteHostKey(RegistryHive.LocalMachine, config, true);
+        }
+
+        /// <summary>
+        /// True only when every registry view holds the LocalMachine entry and it points at
+        /// config.MachineLevelNativeManifestPath.
+        /// </summary>
+        public bool IsNativeMessagingHostRegistered(Config config)
+        {
+            var viewCount = 0;
+            var allMatch = true;
+            RegistryUtils.ForAllRegistryViews(RegistryHive.LocalMachine, baseKey =>
+            {
+                viewCount++;
+                using (var hostKey = baseKey.OpenSubKey(
+                    PathUtils.JoinPaths(NativeMessagingHostsKeyPath, config.NativeMessagingHostName)))
+                {
+                    if (hostKey == null || !string.Equals(hostKey.GetValue(string.Empty) as string,
+                        config.MachineLevelNativeManifestPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        allMatch = false;
+                    }
+                }
+            });
+            return viewCount > 0 && allMatch;
+        }
+
+        private void DeleteHostKey(RegistryHive hive, Config config, bool removeEmptyContainer)
+        {
+            RegistryUtils.ForAllRegistryViews(hive, baseKey =>
             {
                 using (var subKey = baseKey.OpenSubKey(NativeMessagingHostsKeyPath, true))
                 {
@@ -62,7 +116,13 @@
                     }
                     // Passing false means a host that is already gone does not throw.
                     subKey.DeleteSubKey(config.NativeMessagingHostName, false);
+                    if (!removeEmptyContainer || subKey.SubKeyCount > 0 || subKey.ValueCount > 0)
+                    {
+                        return;
+                    }
                 }
+                // The container is empty and its handle is closed, so it can go as well.
+                baseKey.DeleteSubKey(NativeMessagingHostsKeyPath, false);
             });
         }
 
